The company search only finds text that sits unbroken inside a single field. Typing part of a contact name together with a city returns nothing, even when a company matches both, so a long list can only be narrowed by one detail at a time. Searching for several words should keep the companies that match all of them, in whichever searched fields they occur. Single-word searches should behave as they do now.

The search branch takes searchText as one piece and asks whether Contact_Name, Account_City, Account_Province, Account_Code or Contact_Code contains it. Any one field is enough, but that field has to hold the entire text, spaces included. So the five fields work as alternatives for one string, and there is no way to combine two of them. Someone who remembers a contact and a city has to pick one and scan the rest by eye.

Take a company whose Contact_Name is "Front Desk" and whose Account_City is "Toronto", with nothing relevant in the other three fields. With the present condition, "desk" keeps it and "toronto" keeps it, but "desk toronto" drops it, because no field contains that exact run of characters. If I split the text into words and require each one to appear in some field, "desk" is found in Contact_Name, "toronto" in Account_City, and the company stays. "desk ottawa" still drops it, since "ottawa" is in none of the fields. Word order stops mattering too, so "toronto desk" gives the same answer.

I considered joining the five fields into one string and searching that. It would not help with word order, and it would let a match straddle the seam between two unrelated fields. Keeping companies that match any of the words would make the list longer with each word typed, which is the opposite of narrowing. Requiring all words, each tested against the fields separately, fits what a search box is for. The five-field test then runs once per word, so it reads better as a small method of its own than as a nested condition. I keep the fields in their present order and keep the lowercasing of each field; the text itself is probably lowercased before it gets here, and I leave that arrangement alone.

Nothing found today gets lost. If a field contains "new york" as a phrase, it also contains "new" and "york", so that company is still kept; the result can only grow, by companies where the words are spread out. A single word gives one test identical to the present one. Spaces are the edge to watch. A trailing space, as in "desk ", currently fails when the field ends at "Desk"; dropping empty pieces makes it behave like "desk". Text made only of spaces yields no words, so every company is kept, whereas now only those with a matching space in some field would be. That seems the sensible reading of a blank search.

Tests should pin down two words found in different fields, the same words reversed, one matching word paired with one that matches nothing, and a single word giving the same list as before. A trailing space and a spaces-only search deserve a case each, as those are the inputs whose results shift without a second word being typed.

@@ -147,15 +147,12 @@
                 }
                 else
                 {
-                    // A company is kept if the text appears inside any of the five fields. For
-                    // example, "tor" keeps a company whose Account_City is "Toronto".
-                    filterList = companyClasses.Where(x => (x.Contact_Name.ToLower().Contains(searchText))
-
-                                                    || (x.Account_City.ToLower().Contains(searchText))
-                                                    || (x.Account_Province.ToLower().Contains(searchText))
-                                                    || (x.Account_Code.ToLower().Contains(searchText))
-                                                    || (x.Contact_Code.ToLower().Contains(searchText))
-                                                    ).ToList();
+                    // The text is split into words and a company is kept if every word appears
+                    // inside at least one of the five fields. For example, "desk tor" keeps a
+                    // company whose Contact_Name is "Front Desk" and Account_City is "Toronto".
+                    // Text made only of spaces has no words, so it keeps every company.
+                    string[] words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    filterList = companyClasses.Where(x => words.All(word => MatchesWord(x, word))).ToList();
 
                 }
                 // If companyClasses is null, count stays 0 and the empty-state view is shown
@@ -177,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single search word appears inside any of the five searched fields.
+        /// The word is expected in lower case, because only the fields are lowercased here.
+        /// </summary>
+        private static bool MatchesWord(CompanyClass company, string word)
+        {
+            return company.Contact_Name.ToLower().Contains(word)
+                || company.Account_City.ToLower().Contains(word)
+                || company.Account_Province.ToLower().Contains(word)
+                || company.Account_Code.ToLower().Contains(word)
+                || company.Contact_Code.ToLower().Contains(word);
+        }
+
         private async void GridTapGesture_Tapped(object sender, TappedEventArgs e)
         {
             Grid grid = sender as Grid;
